The tests for the jobs that go through the web service each check one narrow path and leave the obvious neighbours unchecked. A get with all never has its saved files checked, and a get with only o: is never run on its own. Transform checks only order 1001, never whether an o: run leaves the other orders alone, and checks date addition only in the middle of a month. SendReport is checked only as false or missing, and a debug level from the service only on transform. Widen these cases so a regression in any of them fails a test.

The tests drive the built tool against a fresh stand-in service and inspect what lands on disk or in the uploaded log. The get test runs the default filter, then o:1003 with f:one, then a 2027 from-date with f:none. Its comment says 1003 needs o:1003 or all, but no assertion ever looks at what all saves. The transform test does run get with all, yet it goes straight on to transform without checking the three files it relies on.

The f:one and f:none runs send their output elsewhere, and nothing checks that they keep out of the default orders folder. If a later get run wrote to both the named folder and the orders folder, the test would still pass. So I first want one assertion after the from-date run: OrderFiles is still exactly 1001_wmx.xml and 1002_wmx.xml. Then I run get with all twice. Both times the folder must hold 1001_wmx.xml, 1002_wmx.xml and 1003_wmx.xml. The second run checks that fetching again rewrites the same names rather than adding copies. The existing test already compares OrderFiles against an ordered array, so I keep the same form for the three-name array.

The o: filter is only exercised together with f:, so I add a separate case on a fresh folder. With o:1003 alone, the orders folder holds exactly 1003_wmx.xml. I don't know that order's customer, so I only require that /Order/Customer/Name is not empty rather than inventing a name. A second run with o:1001 must leave 1001_wmx.xml and 1003_wmx.xml side by side, and 1001's customer must still read Hansen Bikes, as the first test already establishes. That shows an o: run adds its own order and does not clear what an earlier run saved.

In the transform test, the service-stylesheet run is checked only through 1001_erp.xml: city AARHUS and document number WEB1001. The comment states a rule, that the order number gets a WEB prefix, but one order cannot tell that rule apart from a constant. I loop over 1002 and 1003 and expect WEB1002 and WEB1003 under the same /Import/Sales_Header/External_Document_No.- path. I leave the city out for those two because I only know 1001's city.

The comment also says each _erp.xml is built beside its _wmx.xml. So after the run I also count three names ending in _wmx.xml, which checks that the source files survive the transform.

The xslt: run is limited with o:1002, and the test reads back only 1002_erp.xml. Nothing shows that the limit actually held. If the override stylesheet were applied to every order, 1001_erp.xml would turn into an Own element and the test would not notice. After that run I read 1001_erp.xml again and still expect AARHUS under /Import/Customer/City. I also read 1003_erp.xml and still expect WEB1003. Both documents must still be what the service stylesheet built.

The date extension gets the least coverage. AddDaysToDate is called once, with 2026-01-01T10:00:00Z plus one day. A version that only increments the day-of-month digits would pass that, as would one that re-parses the string and rebuilds it carelessly. The cases that actually test date arithmetic are the boundaries.

I could write a second stylesheet file in a separate test. That would mean repeating the stylesheet header with its namespace declaration, which the tool probably matches exactly to bind the sel prefix. Extending the template in the existing own.xslt keeps one stylesheet and one header. The xslt run already targets 1002 only, so all results still come out of the one 1002_erp.xml document element.

The Own element gains six attributes beside due, each computed by AddDaysToDate:
- month: 2026-01-31T10:00:00Z plus 1 day, expected 2026-02-01T10:00:00Z.
- year: 2026-12-31T10:00:00Z plus 1 day, expected 2027-01-01T10:00:00Z.
- leap: 2028-02-28T10:00:00Z plus 1 day, expected 2028-02-29T10:00:00Z.
- plain: 2027-02-28T10:00:00Z plus 1 day, expected 2027-03-01T10:00:00Z, since 2027 is not a leap year.
- many: 2026-03-01T10:00:00Z plus 30 days, expected 2026-03-31T10:00:00Z.
- none: 2026-06-15T10:00:00Z plus 0 days, expected the input unchanged.

Every case keeps the 10:00 time of the existing call. If the function goes through local time, a midnight or late-evening value might shift a day depending on the machine. The existing call already shows that 10:00 with Z survives, so matching it keeps the new cases about date arithmetic and not time zones. The comment above the stylesheet said AddDaysToDate adds one day. That becomes false once other counts are passed, so I reword it to say it adds the given days and carries over month and year ends and leap days. The text content still comes from LowerCase, so the existing "city cycles" assertion still holds.

For the log level, the test shows that after SetAccount the next transform logs DEBUG. The stated rule is broader: with no level on the command line, the run takes the level from the service. I add a get run after it on the same tool and expect DEBUG in the last run log again. That separates "the account level applies" from "transform happens to log at debug".

For SendReport, the false case only checks that the uploads folder never appears. The true case, meanwhile, checks both the uploaded log and the printed "Generating report... Done". I keep the false run's output in a local and assert it does not contain "Generating report". Suppressing the upload should also suppress the step that builds and announces the report.

An explicit true value is never tested. Only the element's absence in the sample settings shows that reports are sent. A parser that treated any present SendReport element as off would pass everything today. I add a case on a fresh service whose settings callback appends SendReport set to true, the same way the false case appends false. It expects the report step in the output, the uploads folder to exist, and an "Account: " line in LastRunLog. I match only the label, not the account value. Because the service is fresh, that run's upload is the only file in uploads, so LastRunLog cannot pick up another run's file.

None of this changes LastRunLog, ToolFolder usage or any existing assertion. The import-summary check elsewhere still calls LastRunLog with the same signature and gets the same text. The wrong-password test stays as it is. I don't know whether a failed login still tries to upload, and I would rather not pin behaviour I cannot ground in what the tests already show.

@@ -43,6 +43,35 @@
                 var output = tool.Run("-get", "fd:01/01/2027", "f:none");
                 Assert.Contains("There are no orders for processing.", output);
                 Assert.Empty(Directory.GetFiles(Path.Combine(tool.Folder, "none")));
+                // Neither run with its own f: touched the orders folder.
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml" }, tool.OrderFiles());
+
+                // all adds 1003 to the orders folder beside the two files saved first, and a
+                // second run with all writes the same three names again rather than new ones.
+                tool.Run("-get", "all");
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml", "1003_wmx.xml" }, tool.OrderFiles());
+                tool.Run("-get", "all");
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml", "1003_wmx.xml" }, tool.OrderFiles());
+            }
+        }
+
+        [Fact]
+        public void GetWithAnOrderNumberSavesOnlyThatOrder()
+        {
+            using (var service = new ErpLinkStandIn())
+            {
+                var tool = new ToolFolder(service);
+
+                // o:1003 alone reaches the order that the default filter skips, and nothing else
+                // lands in the orders folder.
+                tool.Run("-get", "o:1003");
+                Assert.Equal(new[] { "1003_wmx.xml" }, tool.OrderFiles());
+                Assert.NotEmpty(XmlHelper.LoadXml(Path.Combine(tool.Orders, "1003_wmx.xml")).SelectSingleNode("/Order/Customer/Name").InnerText);
+
+                // A second o: run adds its order beside the first and leaves 1003 in place.
+                tool.Run("-get", "o:1001");
+                Assert.Equal(new[] { "1001_wmx.xml", "1003_wmx.xml" }, tool.OrderFiles());
+                Assert.Equal("Hansen Bikes", XmlHelper.LoadXml(Path.Combine(tool.Orders, "1001_wmx.xml")).SelectSingleNode("/Order/Customer/Name").InnerText);
             }
         }
 
@@ -54,6 +83,7 @@
                 var tool = new ToolFolder(service);
                 // all also fetches 1003, so three _wmx files are there to transform.
                 tool.Run("-get", "all");
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml", "1003_wmx.xml" }, tool.OrderFiles());
 
                 // Without xslt:, each _wmx.xml gets an _erp.xml beside it, built with the
                 // stylesheet that the service supplies.
@@ -63,13 +93,27 @@
                 Assert.Equal("AARHUS", import.SelectSingleNode("/Import/Customer/City").InnerText);
                 // The city comes out upper-cased and the order number gets a WEB prefix.
                 Assert.Equal("WEB1001", import.SelectSingleNode("/Import/Sales_Header/External_Document_No.-").InnerText);
+                // Every order gets the prefix on its own number, and the _wmx files stay beside
+                // the _erp files built from them.
+                foreach (var number in new[] { "1002", "1003" })
+                {
+                    Assert.Equal("WEB" + number, XmlHelper.LoadXml(Path.Combine(tool.Orders, number + "_erp.xml")).SelectSingleNode("/Import/Sales_Header/External_Document_No.-").InnerText);
+                }
+                Assert.Equal(3, tool.OrderFiles().Count(name => name.EndsWith("_wmx.xml")));
 
                 // The stylesheet calls extension functions under the sel prefix: AddDaysToDate
-                // adds one day and keeps the time and the Z marker, and LowerCase lowers the
-                // customer name.
+                // adds the given days, carrying over month and year ends and leap days, and keeps
+                // the time and the Z marker, and LowerCase lowers the customer name.
                 File.WriteAllText(Path.Combine(tool.Folder, "own.xslt"),
                     "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:sel=\"urn:selletec\">" +
-                    "<xsl:template match=\"/Order\"><Own due=\"{sel:AddDaysToDate('2026-01-01T10:00:00Z', 1)}\"><xsl:value-of select=\"sel:LowerCase(string(Customer/Name))\" /></Own></xsl:template>" +
+                    "<xsl:template match=\"/Order\"><Own due=\"{sel:AddDaysToDate('2026-01-01T10:00:00Z', 1)}\"" +
+                    " month=\"{sel:AddDaysToDate('2026-01-31T10:00:00Z', 1)}\"" +
+                    " year=\"{sel:AddDaysToDate('2026-12-31T10:00:00Z', 1)}\"" +
+                    " leap=\"{sel:AddDaysToDate('2028-02-28T10:00:00Z', 1)}\"" +
+                    " plain=\"{sel:AddDaysToDate('2027-02-28T10:00:00Z', 1)}\"" +
+                    " many=\"{sel:AddDaysToDate('2026-03-01T10:00:00Z', 30)}\"" +
+                    " none=\"{sel:AddDaysToDate('2026-06-15T10:00:00Z', 0)}\">" +
+                    "<xsl:value-of select=\"sel:LowerCase(string(Customer/Name))\" /></Own></xsl:template>" +
                     "</xsl:stylesheet>");
                 // xslt: takes a full path to the file that replaces the service stylesheet, and
                 // o:1002 limits the run to that order.
@@ -78,6 +122,19 @@
                 Assert.Equal("city cycles", own.InnerText);
                 // 2026-01-01T10:00:00Z plus one day gives 2026-01-02T10:00:00Z.
                 Assert.Equal("2026-01-02T10:00:00Z", own.GetAttribute("due"));
+                // Month and year ends carry over, 2028 has a 29 February and 2027 does not, 30
+                // days run on within March, and 0 days leaves the date as it was.
+                Assert.Equal("2026-02-01T10:00:00Z", own.GetAttribute("month"));
+                Assert.Equal("2027-01-01T10:00:00Z", own.GetAttribute("year"));
+                Assert.Equal("2028-02-29T10:00:00Z", own.GetAttribute("leap"));
+                Assert.Equal("2027-03-01T10:00:00Z", own.GetAttribute("plain"));
+                Assert.Equal("2026-03-31T10:00:00Z", own.GetAttribute("many"));
+                Assert.Equal("2026-06-15T10:00:00Z", own.GetAttribute("none"));
+
+                // o:1002 kept the run to that order: 1001 and 1003 still hold what the service
+                // stylesheet built.
+                Assert.Equal("AARHUS", XmlHelper.LoadXml(Path.Combine(tool.Orders, "1001_erp.xml")).SelectSingleNode("/Import/Customer/City").InnerText);
+                Assert.Equal("WEB1003", XmlHelper.LoadXml(Path.Combine(tool.Orders, "1003_erp.xml")).SelectSingleNode("/Import/Sales_Header/External_Document_No.-").InnerText);
             }
         }
 
@@ -98,6 +155,10 @@
                 service.SetAccount("LogLevel", "debug");
                 tool.Run("-transform");
                 Assert.Contains("DEBUG", LastRunLog(service));
+
+                // The level is not tied to transform: a get run that follows also logs at debug.
+                tool.Run("-get");
+                Assert.Contains("DEBUG", LastRunLog(service));
             }
         }
 
@@ -108,14 +169,30 @@
             {
                 // The editSettings callback appends a SendReport element set to false; that run
                 // uploads nothing, so the uploads folder is never created.
-                new ToolFolder(service, settings => settings.DocumentElement.AppendChild(settings.CreateElement("SendReport")).InnerText = "false").Run("-get");
+                var silent = new ToolFolder(service, settings => settings.DocumentElement.AppendChild(settings.CreateElement("SendReport")).InnerText = "false").Run("-get");
                 Assert.False(Directory.Exists(Path.Combine(service.DataFolder, "uploads")));
+                // Nor does that run print the report step.
+                Assert.DoesNotContain("Generating report", silent);
 
                 // The sample settings as they stand send the report: the run prints the report
                 // step, and the uploaded log names the account.
                 var output = new ToolFolder(service).Run("-get");
                 Assert.Contains("Generating report... Done", output);
                 Assert.Contains("Account: shop@erplink.example", LastRunLog(service));
+            }
+        }
+
+        [Fact]
+        public void AnExplicitSendReportOfTrueUploadsTheLog()
+        {
+            using (var service = new ErpLinkStandIn())
+            {
+                // The element set to true behaves as the sample settings do: the report step is
+                // printed, the uploads folder appears and the uploaded log names an account.
+                var output = new ToolFolder(service, settings => settings.DocumentElement.AppendChild(settings.CreateElement("SendReport")).InnerText = "true").Run("-get");
+                Assert.Contains("Generating report... Done", output);
+                Assert.True(Directory.Exists(Path.Combine(service.DataFolder, "uploads")));
+                Assert.Contains("Account: ", LastRunLog(service));
             }
         }
 
